Each average-cost record can report its own extended cost, but nothing turns a set of records into the average cost they exist to support. Callers have to do the weighting themselves and can easily get it wrong. Offer the average unit cost of the stock still on hand across several records. Records with no cost or nothing on hand must not count, and if none count the answer should be empty, not zero.

A record multiplies its current quantity by its received cost, so 4 on hand at 2.50 gives 10.00. That is as far as the class goes. The average itself spans several records, and there is no operation here that takes more than one. Elsewhere in the program, store quantities and inventories hand out read-only lists of these records, so a caller already has the right collection but must write the sum and the division by hand.

The hand-written version has a trap. The extended cost falls back to 0 when the product cannot be formed, because the empty catch swallows the exception from reading a null Value. Zero is harmless for one record on display, but wrong inside an average. Take 4 at 2.50, 1 at 5.00, and a third record with 5 on hand and no cost. Adding up extended costs gives 15.00, and dividing by all 10 units gives 1.50, which is below any real cost in the set. Leaving the third record out gives 15.00 over 5, which is 3.00. A plain mean of the two known costs would be 3.75, which ignores how much stock sits at each cost.

I want this as a static method on the record class, since the rule about which records count depends on the meaning of CurQty and RecCost. Changing the extended cost to return null instead would fix the trap at its source, but it would change the property's type for everyone who reads it now. So I keep that property as it is and filter before using it. Accepting IEnumerable of the record type keeps the method independent of where the records come from. The read-only entity lists probably implement it, which is worth confirming when the first caller is written. This needs the System.Collections.Generic import.

The filter drops a record whose cost is null and one whose current quantity is null, zero or negative. A negative quantity could otherwise cancel a positive one, leaving a zero divisor or an average outside the range of the actual costs. With only positive quantities counted, the total can be zero only when nothing counted, so that single check guards the division. In that case I return null, because 0 would read as stock that is free. The result stays unrounded, since how many decimals to keep is the caller's decision.

Tests should pin the weighting first: 2 at 10 and 4 at 100 must give 70, not 55. After that, a record with stock but no cost must leave the result unchanged, as must one whose current quantity has been set to zero or below. An empty set, and a set where every record is skipped, should both give null. The summary comment at the top also needs a sentence, as the class then does more than describe one record.

@@ -3,9 +3,11 @@
  * extended cost. Every Create overload passes its values to the eight-argument Create. That
  * overload has the persistence manager build the row, generate its Id and add it to the manager.
  * It then stamps the current user's company code and employee id, and starts CurQty equal to the
- * received quantity.
+ * received quantity. GetAverageCost combines several records into one average unit cost, weighted
+ * by the quantity each still has on hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IdeaBlade.Persistence;
@@ -36,6 +38,32 @@
         } catch { }
         return vValue;
       }
+    }
+
+    /// <summary>
+    /// Average unit cost of the quantity still on hand across the given records, each cost
+    /// weighted by the record's CurQty. The result is not rounded. Returns null when no record
+    /// counts towards the average.
+    /// </summary>
+    public static decimal? GetAverageCost (IEnumerable<InvAvgCost> pRecords) {
+      decimal vTotalQty = 0;
+      decimal vTotalCost = 0;
+      foreach (InvAvgCost vRecord in pRecords) {
+        // ExtCost is 0 for a record without a cost, so counting its quantity would pull the
+        // average down. A record with nothing on hand has no weight to give.
+        if (!vRecord.RecCost.HasValue || vRecord.CurQty.GetValueOrDefault() <= 0) {
+          continue;
+        }
+        vTotalQty += vRecord.CurQty.Value;
+        vTotalCost += vRecord.ExtCost;
+      }
+
+      // Only positive quantities are added, so 0 means that no record counted.
+      if (vTotalQty == 0) {
+        return null;
+      }
+      // Example: 4 at 2.50 and 1 at 5.00 give 15.00 / 5 = 3.00.
+      return vTotalCost / vTotalQty;
     }
 
     public static InvAvgCost Create (PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, long? pInvStoreQtyId, decimal? pRecQty, decimal? pRecCost, DateTime? pRecTime) {
